The countdown text helper always shows exactly two units. A timer that needs more precision, such as "2d 4h 46m", cannot get it. A timer that wants to be terse shows filler like "1d 0h" or "1h 00m" when the second unit is zero. Callers should be able to choose how many units appear and whether zero units after the first are left out. Every existing call with just a number of seconds must keep producing exactly the text it produces today, since invasion timers and buttons rely on it.

Today GenerateTimeTextForSeconds rounds the seconds up, clamps them at zero and builds a TimeSpan. It then walks a chain of three ifs and a final return, one per magnitude. Each branch hard-codes its own two-unit format string: "{0}d {1}h" for days, "{0}h {1:00}m" for hours, "{0}m {1:00}s" for minutes, and a lone "{0}s" when less than a minute remains. Precision lives inside the branch structure. Getting three units, or dropping a trailing zero, would need another copy of the whole chain with different strings. That is why the helper only does the one thing.

I want to turn the chain into data and keep the existing output. The four units become an array of values: truncated TotalDays, then Hours, Minutes and Seconds. A parallel array of suffixes goes alongside. The text starts at the first non-zero value and covers a requested number of consecutive units from there. This makes the existing two-unit behaviour one setting of a general rule rather than a special case.

The existing branches map onto this cleanly. TotalDays of at least one is the same as the truncated day value being non-zero. Below a day, TotalHours of at least one means Hours is non-zero, and the same holds one level down for minutes. So "first non-zero unit" picks the same branch the ifs pick. Taking two units from there reproduces every two-unit format. The one-unit "{0}s" case also falls out: when only seconds remain, the window is clipped at the end of the array. The leading index stops at seconds even when everything is zero, so zero still gives "0s".

Padding is the part I have to match carefully, because the existing strings are not uniform. Minutes and seconds get two digits when they follow a larger unit ("1h 05m", "3m 09s"). Hours after days do not ("2d 4h"), and a leading unit is never padded. The rule I settle on is this: a unit gets two digits only when it is not the leading one and it is minutes or seconds, which are indexes two and three. Days and hours are never padded. That one condition covers all four existing formats, so I put it in a small private helper. The helper appends one unit with its separating space and suffix, and its comment states the rule.

For the caller-facing shape I considered a second overload next to the one-argument method. The file already uses optional parameters, though; CreateNotificationWindow has a run of defaulted flags. So I give the existing method two defaulted parameters instead: a_maxUnits defaulting to 2 and a_skipZeroUnits defaulting to false. Every existing call with one float argument still compiles and resolves to the same method. It gets the same defaults, so the same text comes back. This is a source-compatible change, which is what matters inside one program.

a_maxUnits counts positions from the leading unit, not units actually printed. With skipping on, zero units inside that window are simply omitted. For example, 3605 seconds with three units is "1h 00m 05s" normally and "1h 05s" with skipping. I prefer this over reaching further down to fill the quota. Three units starting at hours should never reach past seconds, and a reader of "1h 05s" can still tell that minutes were zero rather than hidden precision. The leading unit is never skipped. It is non-zero by construction, except in the all-zero case where "0s" must still appear.

The bounds need care. A zero or negative a_maxUnits should not produce an empty string, so the count is clamped to at least one. A huge a_maxUnits must not overflow when added to the leading index, so I clamp it to the array length first and then clip the end at the array length. Adding int.MaxValue to the index would wrap negative and quietly print nothing. Negative and fractional seconds still go through the same Math.Ceiling and Math.Max(0, …) line as before, so 59.2 seconds still becomes sixty.

Checking two inputs against both versions: 190000 seconds is 2 days and 17200 seconds. The present code gives "2d 4h". With the defaults, the new code picks days as the leading unit, takes days and hours, and also gives "2d 4h". With three units it continues to "2d 4h 46m", since 17200 seconds is 4 hours, 46 minutes and 40 seconds. For 86400 seconds the present code gives "1d 0h". The new code with defaults gives the same, and with skipping on it gives "1d". A value of 59.2 rounds to 60 and gives "1m 00s" under both, because minutes lead and seconds follow padded.

Building the text now needs a StringBuilder, so System.Text has to be imported. The separator is appended only when the builder already holds something. That keeps the output free of leading or doubled spaces when units are skipped. Integer formatting through ToString and ToString("00") behaves as the old format strings did for non-negative values, which is all these can be.

Several comments change. The summary on the method describes the new parameters, keeps the old examples, and adds a three-unit and a skipping example. The worked 190000-second example moves from the days branch, which no longer exists, to where the values array is built; it now also names the minutes and seconds. The file header says the time helpers round up and clamp before formatting, which is still true. I extend that sentence to mention that the unit text takes a chosen number of units and can leave out zero ones.

FormatTime stays as it is. Its clock-style "M:SS" and "H:MM:SS" output is a different presentation, and nothing about its fixed layout has the same problem. SetMadlibArgs callers that pass the result of GenerateTimeTextForSeconds keep working, since the return type is still a plain string.

A test should pin the compatibility cases with the default arguments: 0 gives "0s", a negative value gives "0s", 59.2 gives "1m 00s", 3600 gives "1h 00m", 86400 gives "1d 0h" and 190000 gives "2d 4h". It should then cover the new behaviour. 190000 with three units gives "2d 4h 46m" and with four gives "2d 4h 46m 40s". 86400 with skipping gives "1d", and 3605 with three units and skipping gives "1h 05s". Finally, a_maxUnits of zero or int.MaxValue should still give a non-empty string of at most four units.

@@ -1,10 +1,12 @@
 /*
  * Gathers small static UI helpers that share no state. The popup helper builds a fresh
  * confirmation popup from the GlobalRules prefab for each call. The time helpers round up and
- * clamp before formatting. The SetActive and SetMadlibArgs overloads skip null targets, and the
+ * clamp before formatting; the unit text shows a chosen number of units and can leave out
+ * zero ones. The SetActive and SetMadlibArgs overloads skip null targets, and the
  * madlib overloads all convert their value to a string and pass it to the string version.
  */
 using System;
+using System.Text;
 using UI.Confirmation;
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	/// </summary>
 	public static class UIUtils
 	{
+		/// <summary>Unit suffixes for GenerateTimeTextForSeconds, from days down to seconds.</summary>
+		private static readonly string[] s_timeUnitSuffixes = { "d", "h", "m", "s" };
+
 		/// <summary>
 		/// Opens the confirmation popup with a_text. Confirming calls a_onYes, rejecting a_onNo; with
 		/// a_notifyOnly the popup has no reject button.
@@ -54,25 +59,52 @@
 			return a_showHours ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds) : string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
 		}
 
-		/// <summary>a_seconds in its two largest units, for example "2d 5h", "1h 05m" or "3m 09s".</summary>
-		public static string GenerateTimeTextForSeconds(float a_seconds)
+		/// <summary>
+		/// a_seconds in a_maxUnits consecutive units, starting from the largest unit that is not
+		/// zero: for example "2d 5h", "1h 05m" or "3m 09s" with the default two units, and
+		/// "2d 4h 46m" with three. With a_skipZeroUnits, zero units after the first are left out
+		/// of that window, so one day gives "1d" rather than "1d 0h".
+		/// </summary>
+		public static string GenerateTimeTextForSeconds(float a_seconds, int a_maxUnits = 2, bool a_skipZeroUnits = false)
 		{
 			TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(a_seconds)));
-			if (time.TotalDays >= 1)
+			// Days are truncated, and each smaller unit is what remains within the larger one. For
+			// example, 190000 seconds is 2 days and 17200 seconds, which is 4 hours, 46 minutes
+			// and 40 seconds, and gives "2d 4h" with two units.
+			int[] values = { (int)time.TotalDays, time.Hours, time.Minutes, time.Seconds };
+			int first = 0;
+			while (first < values.Length - 1 && values[first] == 0)
 			{
-				// TotalDays is truncated, and the hours are what remains within the day. For
-				// example, 190000 seconds is 2 days and 17200 seconds, which gives "2d 4h".
-				return string.Format("{0}d {1}h", (int)time.TotalDays, time.Hours);
+				first++;
 			}
-			if (time.TotalHours >= 1)
+			// At least one unit is always shown, so zero seconds gives "0s", and no more units
+			// are shown than there are.
+			int count = Math.Min(Math.Max(1, a_maxUnits), values.Length);
+			int end = Math.Min(values.Length, first + count);
+			StringBuilder text = new StringBuilder();
+			for (int i = first; i < end; i++)
 			{
-				return string.Format("{0}h {1:00}m", time.Hours, time.Minutes);
+				if (i > first && a_skipZeroUnits && values[i] == 0)
+				{
+					continue;
+				}
+				AppendTimeUnit(text, values[i], i, i > first);
 			}
-			if (time.TotalMinutes >= 1)
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one unit to a_text. Minutes and seconds that follow a larger unit get two
+		/// digits, as in "1h 05m"; days and hours never do, as in "2d 4h".
+		/// </summary>
+		private static void AppendTimeUnit(StringBuilder a_text, int a_value, int a_unit, bool a_follows)
+		{
+			if (a_text.Length > 0)
 			{
-				return string.Format("{0}m {1:00}s", time.Minutes, time.Seconds);
+				a_text.Append(' ');
 			}
-			return string.Format("{0}s", time.Seconds);
+			a_text.Append(a_follows && a_unit >= 2 ? a_value.ToString("00") : a_value.ToString());
+			a_text.Append(s_timeUnitSuffixes[a_unit]);
 		}
 
 		public static void SetActive(Component a_component, bool a_active)
